A device's password status cannot be seen from outside today. It lives in two private flags that only the password methods change, and no change notification is raised for it. So a bound view cannot tell whether a device needs no password, is waiting for one to be confirmed, has it accepted, or has just had it refused. Views need this to show a locked or "password rejected" indicator without polling. Expose this status as read-only, change-notifying state. Keep the password methods' current behaviour and what they return exactly as they are, and leave the saved format untouched.

Today the password sequence is two private booleans, mIsPasswordRequired and mIsPasswordValid, plus mPassword. SetUnconfirmedPassword sets required and clears valid. SetPasswordSucceeded sets only valid. SetPasswordFailed sets required and clears valid. GetPassword returns the password only when both flags are true. None of these methods raises PropertyChanged, and neither flag has a getter. Everything else in the class that a view might care about, such as DeviceState, IsConnected, ResizeWidth and IsInMyLab, is announced through OnPropertyChanged. The password status is the outlier.

The two flags also blur the meaning. After SetUnconfirmedPassword("x") the pair is required=true, valid=false. After SetPasswordFailed it is exactly the same pair. So "waiting for the device to answer" and "the device refused it" cannot be told apart even from inside the class. A view that wants a red "wrong password" marker has nothing to bind to.

I want one explicit state with four values: NotRequired, Unconfirmed, Accepted and Rejected. It replaces the two booleans. It is exposed through a getter-only PasswordState property and a few bool properties computed from it, for easy XAML binding. All of them are announced through one private helper that raises the events only when the state really changes. This mirrors how DeviceState announces the derived IsConnected and ShowDeviceOverlay, so the pattern is already at home here.

The first thing to get right is that the existing methods keep exactly their current outcomes. I mapped every reachable flag pair. The pair false/false is NotRequired. The pair true/true is Accepted. The pair true/false is either Unconfirmed or Rejected, depending on which method produced it. That leaves false/true, which arises only when SetPasswordSucceeded runs on a device that never had a password. From there, GetPassword returns null. SetUnconfirmedPassword clears valid again, and SetPasswordFailed forces true/false. ResetConnectionArgs does not touch the flags. So false/true behaves identically to false/false. SetPasswordSucceeded therefore moves to Accepted only when the state is not NotRequired, and otherwise does nothing. The existing comment on that method, that it needs an earlier SetUnconfirmedPassword or SetPasswordFailed, stays true in spirit, and I reword it for the state.

SetPasswordFailed always moves to Rejected, keeping mPassword as before. SetUnconfirmedPassword stores the password first and then moves to Unconfirmed. That order matters a little: a listener reacting to the event runs after the new password is in place, although GetPassword still returns null in that state. GetPassword now checks for Accepted, which is exactly the old "both true" case.

The callers keep working unchanged. The connection model calls SetUnconfirmedPassword(newPassword), SetPasswordSucceeded() and GetPassword() on matching devices. These signatures stay, and so does what they return. The new members are read-only, so nothing outside can push the state into a combination the methods would never produce.

I considered simply making the two booleans public properties with notification. That would keep the ambiguity between "waiting" and "refused", and it would invite outside code to set valid without required. The enum removes both problems, and it makes the false/true combination unrepresentable instead of merely harmless.

I also considered putting setters on the new properties, as IsInMyLab has. I reject that because the password order is the point of the class's own comment. The state should move only through the three methods that already encode that order.

The new enum goes in the same namespace, after the class. Its name follows the EnumDeviceViewState naming used for DeviceState. Each value carries a short doc line saying what GetPassword returns in that state, so the enum documents the contract in one place.

Construction needs care. The main constructor sets the field directly to NotRequired rather than calling the helper, since no handler can be subscribed yet. The deserializing constructor still calls SetUnconfirmedPassword and then SetPasswordSucceeded for a non-blank stored password, so a loaded device starts in Accepted. Those calls go through the helper, but PropertyChanged is null at that point, and OnPropertyChanged already checks for that. A blank or whitespace stored password leaves the state at NotRequired, as before. Serialization itself is untouched. GetObjectData still writes only host name, port, password and IP, and the state is rebuilt from the password on load, so saved files keep their meaning.

ResetConnectionArgs clears mPassword to an empty string and leaves the flags alone. I keep that behaviour: the state is left as it is and no event is raised. If the device was Accepted, GetPassword returns "" afterwards, exactly as the present comment says, so I only reword the comment to speak of the state instead of two flags.

A concrete trace: a fresh device gets SetUnconfirmedPassword("x"), then SetPasswordFailed(). Under the present lines this leaves required=true and valid=false, GetPassword returns null, no event fires, and an observer sees nothing at all. Under the new lines the first call moves NotRequired to Unconfirmed and raises PasswordState, IsPasswordRequired, IsPasswordUnconfirmed, IsPasswordAccepted and IsPasswordRejected. The second call moves to Rejected, raises the same five names again, and now IsPasswordRejected is true. GetPassword still returns null. A second trace: SetPasswordSucceeded() on a fresh device today sets valid=true, but GetPassword returns null. With the new lines the state stays NotRequired, no event is raised, and GetPassword still returns null.

Edge cases. Calling SetUnconfirmedPassword twice with different passwords while Unconfirmed raises nothing the second time, because the state does not change. The password text itself is not a bound property, which is deliberate. Calling SetPasswordFailed twice raises once. LabQuestControl subscribes to PropertyChanged and probably switches on the property name, so the new names should simply fall through there; that still has to be checked. Events may come from whatever thread the connection model runs on, just as DeviceState changes already do. Nothing new is introduced there.

Comments that the change would make false get mended. These are the file header, the constructor's note about flags starting false, the three password methods' comments, the ResetConnectionArgs note and the deserializing constructor's note. Tests should pin down several things. Every path through the three methods must give the same GetPassword result as before, including succeeded-before-anything and failed-after-accepted. Rejected must be distinguished from Unconfirmed. Events must fire only on a real change and carry the five expected names. A deserialized object with a non-blank password must report Accepted, and one with a blank password must report NotRequired.

@@ -3,9 +3,11 @@
  * with its viewer display state, and raises PropertyChanged so bound UI can refresh. Most setters
  * raise the event only when the value actually changes. Passwords follow a set order:
  * SetUnconfirmedPassword stores one, SetPasswordSucceeded confirms it, and GetPassword hands it
- * out only once it is both required and valid. Serialization saves the host name, port, password
- * and IP. The deserializing constructor rebuilds the object through the main constructor and
- * treats a stored non-blank password as already confirmed.
+ * out only once it is both required and valid. The password's progress through that order is
+ * exposed as a read-only state that raises PropertyChanged, so the UI can show whether a device
+ * needs a password, is waiting for one to be confirmed, or has had one rejected. Serialization
+ * saves the host name, port, password and IP. The deserializing constructor rebuilds the object
+ * through the main constructor and treats a stored non-blank password as already confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,7 @@
         public String mIPAddress;
         public String mPortString;
 
-        private Boolean mIsPasswordRequired;
-        private Boolean mIsPasswordValid;
+        private EnumDevicePasswordState mPasswordState;
         private String mPassword;
 
         private Boolean mHasLostConnection;
@@ -89,15 +90,15 @@
             }
             mPortString = thePort;
 
-            // All connection and password flags start false and the password starts null, so
-            // GetPassword returns null until a password is both set and confirmed.
+            // All connection flags start false, the password state starts as NotRequired and the
+            // password starts null, so GetPassword returns null until a password is both set and
+            // confirmed. The state field is set directly because nobody can be subscribed yet.
             mHasLostConnection = false;
             mIsUserAddedHost = didUserManuallyEnterThisHost;
 
             mDisconnectSilently = false;
             mConnectionIsInterruptedbyGUI = false;
-            mIsPasswordRequired = false;
-            mIsPasswordValid = false;
+            mPasswordState = EnumDevicePasswordState.NotRequired;
             mPassword = null;
         }
 
@@ -129,36 +130,37 @@
 
 
         /// <summary>
-        /// This marks a password as required but not yet valid, so GetPassword returns null until
-        /// SetPasswordSucceeded is called.
+        /// This stores a password and moves the password state to Unconfirmed, so GetPassword
+        /// returns null until SetPasswordSucceeded is called.
         /// </summary>
         public void SetUnconfirmedPassword(string inputPassword)
         {
-            mIsPasswordRequired = true;
-            mIsPasswordValid = false;
+            // The password is stored first so listeners reacting to the state change see it.
             mPassword = inputPassword;
+            SetPasswordState(EnumDevicePasswordState.Unconfirmed);
         }
 
         public void SetPasswordSucceeded()
         {            
-            // This only sets the valid flag. It needs an earlier SetUnconfirmedPassword or
-            // SetPasswordFailed to have set the required flag, otherwise GetPassword still returns
-            // null.
-            mIsPasswordValid = true;
+            // Only a password that is already required can be confirmed. It needs an earlier
+            // SetUnconfirmedPassword or SetPasswordFailed, otherwise the state stays NotRequired
+            // and GetPassword still returns null.
+            if (mPasswordState != EnumDevicePasswordState.NotRequired)
+                SetPasswordState(EnumDevicePasswordState.Accepted);
         }
 
         public void SetPasswordFailed()
         {
-            // The stored password is kept, but GetPassword returns null until a later success.
-            mIsPasswordRequired = true;
-            mIsPasswordValid = false;
+            // The stored password is kept, but the state becomes Rejected and GetPassword
+            // returns null until a later success.
+            SetPasswordState(EnumDevicePasswordState.Rejected);
         }
 
         public string GetPassword()
         {
             // For example, after SetUnconfirmedPassword("x") and then SetPasswordSucceeded, this
             // returns "x". After a further SetPasswordFailed, it returns null.
-            if ((mIsPasswordRequired == true) && (mIsPasswordValid == true))
+            if (mPasswordState == EnumDevicePasswordState.Accepted)
                 return mPassword;
             return null;
         }
@@ -183,8 +185,8 @@
                     mPortString = serviceAddArgs.Port;
             }
 
-            // The required and valid flags are left as they are, so if both were set, GetPassword
-            // now returns an empty string rather than null.
+            // The password state is left as it is and no password event is raised, so if the
+            // state was Accepted, GetPassword now returns an empty string rather than null.
             mPassword = "";
         }
 
@@ -194,6 +196,26 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo));                   
         }   // OnPropertyChanged
+
+        /// <summary>
+        /// Moves the password state and, only when it actually changes, announces the state and
+        /// every flag computed from it.
+        /// </summary>
+        private void SetPasswordState(EnumDevicePasswordState newState)
+        {
+            if (mPasswordState != newState)
+            {
+                mPasswordState = newState;
+
+                // The flags are computed from the state and have no setters of their own, so
+                // their change is announced here alongside PasswordState.
+                OnPropertyChanged("PasswordState");
+                OnPropertyChanged("IsPasswordRequired");
+                OnPropertyChanged("IsPasswordUnconfirmed");
+                OnPropertyChanged("IsPasswordAccepted");
+                OnPropertyChanged("IsPasswordRejected");
+            }
+        }   // SetPasswordState
 
 
         #region DORREZOViewer Properties
@@ -291,6 +313,54 @@
             }
         }
 
+        #region Password state
+
+        /// <summary>
+        /// Where this device stands in the password order. It has no setter; it moves only through
+        /// SetUnconfirmedPassword, SetPasswordSucceeded and SetPasswordFailed, and each change
+        /// raises PropertyChanged for this property and the flags below.
+        /// </summary>
+        public EnumDevicePasswordState PasswordState
+        {
+            get { return mPasswordState; }
+        }
+
+        /// <summary>
+        /// True once the device is known to need a password, whether or not that password has
+        /// been confirmed yet.
+        /// </summary>
+        public bool IsPasswordRequired
+        {
+            get { return mPasswordState != EnumDevicePasswordState.NotRequired; }
+        }
+
+        /// <summary>
+        /// True while a password is stored but the device has neither accepted nor refused it.
+        /// </summary>
+        public bool IsPasswordUnconfirmed
+        {
+            get { return mPasswordState == EnumDevicePasswordState.Unconfirmed; }
+        }
+
+        /// <summary>
+        /// True when the stored password has been confirmed, which is exactly when GetPassword
+        /// hands it out.
+        /// </summary>
+        public bool IsPasswordAccepted
+        {
+            get { return mPasswordState == EnumDevicePasswordState.Accepted; }
+        }
+
+        /// <summary>
+        /// True after the device refused the password and before any later success.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get { return mPasswordState == EnumDevicePasswordState.Rejected; }
+        }
+
+        #endregion Password state
+
         /// <summary>
         /// This deserializing constructor runs through the main constructor, so port migration
         /// applies to stored values as well. The ID is the -1 sentinel and the host counts as not
@@ -307,8 +377,9 @@
             string deviceOptionalPassword = info.GetString(KEY_PASSWORD);
             if (!string.IsNullOrWhiteSpace(deviceOptionalPassword))
             {
-                // A stored non-blank password is treated as already confirmed, so GetPassword
-                // returns it straight away.
+                // A stored non-blank password is treated as already confirmed, so PasswordState
+                // starts as Accepted and GetPassword returns it straight away. A blank one leaves
+                // the state at NotRequired.
                 SetUnconfirmedPassword(deviceOptionalPassword);
                 SetPasswordSucceeded();
             }
@@ -342,4 +413,22 @@
 
         #endregion DORREZOViewer Properties
     }   // LabQuest
+
+    /// <summary>
+    /// Steps of a device's password order, as exposed by LabQuest.PasswordState.
+    /// </summary>
+    public enum EnumDevicePasswordState
+    {
+        /// <summary>No password is known to be needed; GetPassword returns null.</summary>
+        NotRequired,
+
+        /// <summary>A password is stored but not confirmed yet; GetPassword returns null.</summary>
+        Unconfirmed,
+
+        /// <summary>The stored password was confirmed; GetPassword returns it.</summary>
+        Accepted,
+
+        /// <summary>The device refused the password; it is kept but GetPassword returns null.</summary>
+        Rejected
+    }   // EnumDevicePasswordState
 }   // namespace GarteTro
